The alert dialog stacks its buttons only when there are more than two. With exactly two it always keeps them side by side, however long their texts are, so a long or translated text is squeezed into whatever width is left beside the first button and breaks over several lines. Two buttons that do not fit next to each other in the dialog as it really appears should be shown in the same stack that three buttons get, without the squeezed row flashing up first. Pairs that fit, single buttons, and dialogs with three or more buttons should look as they do now. Showing the same dialog again should decide afresh.

The choice between a row and a stack rests on one expression today: ShouldUseVerticalButtons returns true when _defaultButtonTexts.Count is above 2. Show uses it to turn the container vertical and 300 dp wide, and CreateButtonLayoutParams uses it to pick the margins and the width of each button. Nothing in that choice looks at the texts, so two buttons form a row whether they say "OK" and "Cancel" or carry two whole phrases.

A horizontal LinearLayout without weights hands out width in order. The first button takes what its text wants, and the second gets the remainder. When the remainder is too small, the second button does not overflow visibly; it wraps its text into a narrow, tall block. That is the awkward case, and it sits exactly at the count the present rule treats as safe.

Take density 2.0, a container that ends up 640 px wide without padding, and two buttons whose texts need 260 px and 420 px. The row margins are 16 dp, so 32 px on each side of each button, 128 px in all. The row needs 808 px. Under the present lines the count is 2, the row stays, the first button and its margins use 324 px, and after its own margins the second has 252 px for a text that wants 420.

The simplest alternative is a limit on the number of characters, but that says little about pixels in a proportional font and nothing about the screen. Comparing the needed width with the display width is better, yet still wrong in practice: a dialog window is usually narrower than the display, by an amount that depends on the theme and the device class. A row could pass that check and still be squeezed. Reusing the 300 dp of the stack as the limit errs the other way and would stack pairs that fit comfortably in a wide dialog.

The one number that settles the matter is the width the container really receives, and it exists only after layout. So I want to compare the two after the window has been laid out and before anything is drawn. Android offers exactly that moment through the pre-draw listener of ViewTreeObserver. Returning false from it skips the frame and schedules another pass, so the squeezed row is never painted. Posting an action after base.Show would be shorter, but could let one frame of the wrong arrangement through.

The needed width I compute up front in Show, once the buttons are in the container and have their row parameters. Each button is measured without any constraint, which gives the width its text wants on one line, and the margins and the container padding are added. I do not measure inside the listener, because that would overwrite measured sizes that layout has just used.

The comparison works for both likely settings of the container. If it wraps its content, its width equals the needed width when the row fits and falls short when the window limits it. If it fills its parent, its width is what is available. In both cases a width below the needed one means squeezed, and equality means the row fits, so the test has to keep the row on equal.

For the example, 640 is below 808, so the buttons are stacked. The container becomes 600 px wide, each button fills it minus 64 px of side margins, and the 420 px text has 536 px to sit in. With short texts that need 160 px and 180 px the row needs 468 px. A 640 px container passes, and so does a wrapping container of exactly 468 px; the frame is drawn as usual.

Switching after layout means the arrangement can no longer be baked in while the buttons are being added. I therefore put orientation, container width and button parameters into one method, ArrangeButtons, which works on the buttons already in the container. Show calls it with the result of the count rule, and the listener calls it again with stacked set to true. The button views themselves stay the same objects, so whatever CreateButton attached to them survives the switch.

That makes a way back necessary. Until now an instance that had gone vertical never needed to return, since the code only ever adds buttons. Now a pair can be stacked on one Show and fit on the next, for instance after the screen has turned. So InitViews remembers the container width from the layout, and arranging a row restores it together with the horizontal orientation. The layout file probably declares that orientation already, given that its buttons are treated as horizontal; this is worth checking once.

A single button is left out of the check on purpose. It shares the row with nobody, so stacking it would not relieve any squeeze and would only change how it looks. An empty container is left out for the same reason. Three or more buttons go straight to the stack by the old rule and need no listener either, so in effect only pairs are watched.

The listener looks once per Show and unregisters itself before deciding. Show can also be called again before the first frame, so it removes the listener before possibly adding it, which avoids a double registration and also drops a pending check if a third button has arrived in the meantime. The price is that a dialog which stays open while its window becomes narrower is not judged again until the next Show. I accept that, because watching every frame for so rare a case seems the worse trade.

The dialog can implement the listener interface itself, as it is already a Java object and outlives the registration. That adds a public OnPreDraw, which callers have no reason to use, but nothing existing and public changes its signature. The margin and width figures of 300, 16 and 8 dp keep their values; I give them names and a small conversion helper, since the row width and the button parameters must agree. The two nearly identical branches for the parameters then shrink to one.

A device test should pin down four things: two short texts keep a horizontal container, two texts wider than the dialog end in a vertical container of 300 dp, one very long text stays in its row, and three short texts are stacked as before. A fifth case should show a stacked pair again in a wide enough window and find the original container width and orientation back. Clicking a button after the switch should still run its handler once, which confirms that the views were rearranged and not rebuilt.

@@ -5,7 +5,9 @@
  * inflated in insertion order, so GetInputTexts returns values in the order the fields were added.
  * Each button click runs its handler and then dismisses the dialog; those Rx subscriptions are
  * collected in one CompositeDisposable and cleared when the dialog detaches. With more than two
- * buttons the button row becomes a vertical stack with its own margins.
+ * buttons, or with two that do not fit next to each other, the button row becomes a vertical stack
+ * with its own margins. Whether two buttons fit is known only after layout, so that check runs
+ * right before the first frame is drawn.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +30,7 @@
 // ReSharper disable once IdentifierTypo
 namespace DorleVan.UI.Android.Controls;
 
-public class CustomAlertDialog : Dialog
+public class CustomAlertDialog : Dialog, ViewTreeObserver.IOnPreDrawListener
 {
     /// <summary>
     /// Holds every button click subscription created in CreateButton until OnDetachedFromWindow
@@ -49,6 +51,19 @@
 
     private TextView? _titleLabel, _messageLabel;
     private LinearLayout? _inputFieldsContainer, _buttonsContainer;
+
+    private const int ButtonStackWidthDp = 300;
+    private const int ButtonMarginDp = 16;
+    private const int StackedButtonVerticalMarginDp = 8;
+
+    /// <summary>
+    /// Container width as declared in the layout file, restored whenever the buttons form a row.
+    /// </summary>
+    private int _buttonRowContainerWidth;
+    /// <summary>
+    /// Pixels the current buttons need side by side with every text on one line.
+    /// </summary>
+    private int _buttonRowWidth;
 
     public CustomAlertDialog(nint handle, JniHandleOwnership ownership) : base(handle, ownership)
     {
@@ -80,6 +95,7 @@
         _messageLabel = FindViewById<TextView>(Resource.Id.textMessage)!;
         _inputFieldsContainer = FindViewById<LinearLayout>(Resource.Id.inputContainer)!;
         _buttonsContainer = FindViewById<LinearLayout>(Resource.Id.buttonContainer)!;
+        _buttonRowContainerWidth = _buttonsContainer.LayoutParameters!.Width;
     }
 
     private void InitColors()
@@ -124,13 +140,9 @@
     /// </summary>
     public override void Show()
     {
-        // With three or more buttons the container becomes a vertical column 300 dp wide; at
-        // density 2.0 that is 600 px.
-        if (ShouldUseVerticalButtons())
-        {
-            _buttonsContainer!.Orientation = Orientation.Vertical;
-            _buttonsContainer.LayoutParameters!.Width = (int)(300 * _displayMetrics.Density);
-        }
+        // Three or more buttons always form a stack. Fewer start out as a row, which also undoes a
+        // stack that an earlier Show ended up with.
+        var stacked = ShouldUseVerticalButtons();
         
         // Clearing both containers first keeps a repeated Show from stacking duplicate fields and
         // buttons.
@@ -143,15 +155,73 @@
         
         for (var i = 0; i < _defaultButtonTexts.Count; i++)
         {
-            // Each button gets fresh layout params, because the vertical or horizontal choice
-            // depends on the current button count.
-            _buttonsContainer!.AddView(CreateButton(_defaultButtonTexts[i], _defaultButtonClickHandlers[i]), CreateButtonLayoutParams());
-        }
+            _buttonsContainer!.AddView(CreateButton(_defaultButtonTexts[i], _defaultButtonClickHandlers[i]));
+        }
+        
+        ArrangeButtons(stacked);
+        WatchButtonRow(stacked);
         
         base.Show();
     }
 
     private bool ShouldUseVerticalButtons() => _defaultButtonTexts.Count > 2;
+
+    /// <summary>
+    /// Arranges the buttons already in the container as a stack or as a row. The views are kept, so
+    /// this can also run after the dialog has been laid out.
+    /// </summary>
+    private void ArrangeButtons(bool stacked)
+    {
+        // The stack is a column 300 dp wide; at density 2.0 that is 600 px.
+        _buttonsContainer!.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+        _buttonsContainer.LayoutParameters!.Width = stacked ? ToPixels(ButtonStackWidthDp) : _buttonRowContainerWidth;
+
+        for (var i = 0; i < _buttonsContainer.ChildCount; i++)
+        {
+            _buttonsContainer.GetChildAt(i)!.LayoutParameters = CreateButtonLayoutParams(stacked);
+        }
+    }
+
+    private void WatchButtonRow(bool stacked)
+    {
+        // Removing first keeps a Show that is repeated before the first frame from registering twice.
+        var observer = _buttonsContainer!.ViewTreeObserver!;
+        observer.RemoveOnPreDrawListener(this);
+
+        // A single button shares the row with nobody, so a stack would not give it more room.
+        if (stacked || _defaultButtonTexts.Count < 2) return;
+
+        _buttonRowWidth = MeasureButtonRowWidth();
+        observer.AddOnPreDrawListener(this);
+    }
+
+    private int MeasureButtonRowWidth()
+    {
+        var width = _buttonsContainer!.PaddingLeft + _buttonsContainer.PaddingRight;
+        for (var i = 0; i < _buttonsContainer.ChildCount; i++)
+        {
+            var button = _buttonsContainer.GetChildAt(i)!;
+            // A measure spec of 0 means unspecified, so the button reports the width it would like.
+            button.Measure(0, 0);
+            width += button.MeasuredWidth + 2 * ToPixels(ButtonMarginDp);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Called by Android after layout and before drawing, when the container has its real width. A
+    /// row that got less than it needs becomes a stack; returning false skips the frame, so the
+    /// squeezed row is never seen.
+    /// </summary>
+    public bool OnPreDraw()
+    {
+        // One look per Show is enough.
+        _buttonsContainer!.ViewTreeObserver!.RemoveOnPreDrawListener(this);
+        if (_buttonsContainer.Width >= _buttonRowWidth) return true;
+
+        ArrangeButtons(stacked: true);
+        return false;
+    }
 
     private EditText CreateInputField(DialogInputFieldConfig config)
     {
@@ -187,26 +257,23 @@
         return button;
     }
 
-    private LinearLayout.LayoutParams CreateButtonLayoutParams()
-    {
-        // Vertical buttons fill the column width with 16 dp side margins and 8 dp top and bottom
-        // margins; horizontal buttons wrap their text with 16 dp on every side.
-        if (ShouldUseVerticalButtons())
-        {
-            var verticalParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-            verticalParams.LeftMargin = (int)(16 * _displayMetrics.Density);
-            verticalParams.RightMargin = (int)(16 * _displayMetrics.Density);
-            verticalParams.TopMargin = (int)(8 * _displayMetrics.Density);
-            verticalParams.BottomMargin = (int)(8 * _displayMetrics.Density);
-            return verticalParams;
-        }
-        var horizontalParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-        horizontalParams.LeftMargin = (int)(16 * _displayMetrics.Density);
-        horizontalParams.RightMargin = (int)(16 * _displayMetrics.Density);
-        horizontalParams.TopMargin = (int)(16 * _displayMetrics.Density);
-        horizontalParams.BottomMargin = (int)(16 * _displayMetrics.Density);
-        return horizontalParams;
-    }
+    private LinearLayout.LayoutParams CreateButtonLayoutParams(bool stacked)
+    {
+        // Stacked buttons fill the column width with 16 dp side margins and 8 dp top and bottom
+        // margins; buttons in a row wrap their text with 16 dp on every side.
+        var width = stacked ? LinearLayout.LayoutParams.MatchParent : LinearLayout.LayoutParams.WrapContent;
+        var sideMargin = ToPixels(ButtonMarginDp);
+        var verticalMargin = ToPixels(stacked ? StackedButtonVerticalMarginDp : ButtonMarginDp);
+
+        var layoutParams = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent);
+        layoutParams.LeftMargin = sideMargin;
+        layoutParams.RightMargin = sideMargin;
+        layoutParams.TopMargin = verticalMargin;
+        layoutParams.BottomMargin = verticalMargin;
+        return layoutParams;
+    }
+
+    private int ToPixels(int dp) => (int)(dp * _displayMetrics.Density);
 
     public IEnumerable<string> GetInputTexts()
     {
